The F9 and F10 hotkeys silence music and sound, but pressing them again does nothing, so after a quick mute the player has to go back through the options to get audio back. The keys should work as toggles: the first press mutes, and the next press restores the level that was set before. Audio the player already set to zero elsewhere should still come back to a sensible level.

In Update, the F9 handler sets masterMusicVolume to 0 and the F10 handler sets masterSoundVolume to 0. Nothing stores the value they overwrite. A later press writes 0 again, so there is no way back from a mute through the same key. These volumes are read earlier in the same Update: AudioListener.volume and currentMusicVolume are built from the fade factor, the channel volume and masterVolume. A mute therefore takes effect on the next frame, and an unmute will behave the same way.

The smallest fix that matches how these hotkeys already work is to remember the level at the moment of muting and bring it back on the next press. I add two private floats, one per channel, that hold the level before the mute. I considered a pair of muted flags that would leave masterMusicVolume alone and zero only the value passed to the listener. That would change what currentMusicVolume means, and other code probably reads that value directly. It would also move the mute away from the field an options menu most likely edits. With a flag, a volume changed in a menu during a mute would also clash with the flag's state. Using the volume itself as the state avoids all of this. If the channel is above 0, the press stores the level and sets it to 0. Otherwise it restores the stored level.

Edge cases. If the player lowers a channel to 0 elsewhere and then presses the key, the key should restore something audible, not leave it at 0. So the stored levels start at 1f, which is the value Awake gives both channels. If a mute happened earlier, they hold the level from that mute instead. If the player raises a muted channel through another path, the next press mutes it again and stores the new level, which is the expected toggle. The stored value is always between 0 and 1. Update clamps masterMusicVolume and masterSoundVolume before the hotkeys run, and the key only stores a level above 0. The handlers stay below the early return for the loading state and for a fade factor under 1, so during a fade the keys are still ignored. I do not change that.

Example: music is at 0.7. Today F9 gives 0, and a second F9 gives 0 again. With the change, the first F9 gives 0 and stores 0.7, and the second F9 sets masterMusicVolume back to 0.7. With a fade factor of 1 and masterVolume 1, currentMusicVolume then reads 0.7 on the next frame. Sound at 0 from the start: today F10 leaves it at 0. With the change, F10 restores the initial 1.

A test should press the key twice with the fade factor at 1 and outside the loading state. After the first press the channel must be 0, and after the second it must be back at its earlier value. A single press must still give 0, so any check that the music volume ends at zero after one mute still holds. The two channels must not affect each other.

@@ -53,6 +53,13 @@
 	private float lastUpdateTime;
 
 	private float highestDeltaTime;
+
+	/// <summary>
+	/// Levels saved when F9 or F10 mutes a channel, restored by the next press; they start at 1,
+	/// the value Awake gives both channels.
+	/// </summary>
+	private float musicVolumeBeforeMute = 1f;
+	private float soundVolumeBeforeMute = 1f;
 
 	/// <summary>
 	/// Awake overwrites this with 1, and Update clamps it and the other two volumes to the range 0
@@ -455,14 +462,32 @@
 			highestDeltaTime = 0.0f;
 		}
 
+		// F9 and F10 toggle: a channel above 0 is saved and muted, a silent one gets its saved
+		// level back. The listener and music volumes above pick this up on the next frame.
 		if (Input.GetKeyDown(KeyCode.F9))
 		{
-			masterMusicVolume = 0.0f;
+			if (masterMusicVolume > 0.0f)
+			{
+				musicVolumeBeforeMute = masterMusicVolume;
+				masterMusicVolume = 0.0f;
+			}
+			else
+			{
+				masterMusicVolume = musicVolumeBeforeMute;
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.F10))
 		{
-			masterSoundVolume = 0.0f;
+			if (masterSoundVolume > 0.0f)
+			{
+				soundVolumeBeforeMute = masterSoundVolume;
+				masterSoundVolume = 0.0f;
+			}
+			else
+			{
+				masterSoundVolume = soundVolumeBeforeMute;
+			}
 		}
 
 		// Works in every build; while set, OnGUI returns after assigning the skin.
